The Schedule, CostCode and CommCd setters each repeat the same compare, notify-changing, assign and notify-changed sequence. Only the field and the property name differ. The ordering rule that change tracking depends on is explained on one setter but repeated silently in the other two. It should live in one place, so a future key column or a fix to the notification order cannot drift between setters.

Each of the three key properties has the same setter. It compares the backing field to the incoming string with `!=`. If they differ, it calls `SendPropertyChanging()`, stores the value, and calls `SendPropertyChanged` with the property's name. The comments explaining why the comparison is by value and why the changing event must fire before the store sit only on `Schedule`. The `CostCode` and `CommCd` copies rely on a reader finding them there. Three hand-maintained copies of an order-sensitive sequence are a risk. If someone swaps the store and the changing call in one of them, the tracker records the new value as the original for that column only, and nothing in the other setters would hint at the mismatch.

I want one private method that takes the backing field by `ref`, the new value and the property name, and runs the sequence once. Each setter body then becomes a single call naming its own field and property. The `ref` parameter matters. It aliases the real storage field, so when `SendPropertyChanging()` raises the event, a listening DataContext reads the column through its `Storage` mapping and still sees the old value. Assigning through the alias then updates `_Schedule`, `_CostCode` or `_CommCd` directly. A lambda- or expression-based setter is the other option the file's imports suggest. It would allocate per call and hide which field is touched, which buys nothing for three plain string columns. The two comments move into the helper, where they now describe every column, and the `Schedule` setter loses them.

Behaviour stays the same. The comparison is still string `!=`, so value equality and null-over-null still raise nothing. The helper calls the same virtual `SendPropertyChanging` and `SendPropertyChanged`, so a subclass override sees the same calls in the same order with the same names. The property names are passed as the same literals, "Schedule", "CostCode" and "CommCd". Public signatures, mapping attributes and data member orders stay as they are, so the table mapping, the serialized contract and callers are unaffected. The test that inserts a `Comcost` built with an object initializer still works. No DataContext is listening at that point, so both event fields are null and only the stores happen.

Take a fresh instance with `_Schedule` null and set `Schedule = "S1"`. Today, one changing event with an empty property name fires, the field becomes "S1", and a changed event named "Schedule" follows. With the helper, the same happens, because `field` is `_Schedule`. Setting `"S1"` again gives `"S1" != "S1"` false in both versions, so no events fire and the field keeps its value. Setting `CommCd = "AB"` on a row whose `CommCd` is "XY" raises changing while the field still reads "XY", then changed with "CommCd", under either version.

A test should attach handlers to both events and assign each key property in turn. It should record the field value seen inside the changing handler and check that it equals the old value. It should check that the changed handler receives the right property name, and that a repeated equal assignment raises nothing.

@@ -53,17 +53,7 @@
             }
             set
             {
-                // String inequality compares by value, so assigning an equal string, or null over
-                // null, raises no events and leaves the row unmodified in the tracker.
-                if ((this._Schedule != value))
-                {
-                    // The changing event fires while the field still holds the old value, because
-                    // a listening DataContext copies the original state at this moment; raising it
-                    // after the assignment would record the new value as the original.
-                    this.SendPropertyChanging();
-                    this._Schedule = value;
-                    this.SendPropertyChanged("Schedule");
-                }
+                this.SetKeyColumn(ref this._Schedule, value, "Schedule");
             }
         }
 
@@ -77,12 +67,7 @@
             }
             set
             {
-                if ((this._CostCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CostCode = value;
-                    this.SendPropertyChanged("CostCode");
-                }
+                this.SetKeyColumn(ref this._CostCode, value, "CostCode");
             }
         }
 
@@ -96,12 +81,26 @@
             }
             set
             {
-                if ((this._CommCd != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CommCd = value;
-                    this.SendPropertyChanged("CommCd");
-                }
+                this.SetKeyColumn(ref this._CommCd, value, "CommCd");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the key column setters. The field is passed by reference so that the
+        /// backing storage itself is read and written, not a copy of it.
+        /// </summary>
+        private void SetKeyColumn(ref string field, string value, string propertyName)
+        {
+            // String inequality compares by value, so assigning an equal string, or null over
+            // null, raises no events and leaves the row unmodified in the tracker.
+            if ((field != value))
+            {
+                // The changing event fires while the field still holds the old value, because
+                // a listening DataContext copies the original state at this moment; raising it
+                // after the assignment would record the new value as the original.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
